A player relationship that has no explicit position in the ordering currently shares Normal's position. It is sorted beside Normal by localized name, so it can end up first in the selection menus, and the spot varies by language. Such relationships should come after every explicitly positioned one, sorted by name among themselves. Relationships with the same position and name should follow enum order, so the menus stay predictable.

The constructor gives each known relationship a fixed OrderIndex, with VSRace at 7. The default branch simply returns, so a relationship without a case keeps the field's initial 0. That is Normal's value as well, as the comment above the branch admits. In effect, forgetting to position a relationship claims the very top of the list, when the sensible reading of "no position" is "after everything that has one". Whether the enum has such a member today still has to be checked, but the next one added without a case would land there silently.

The comparison used for sorting makes this worse. It compares OrderIndex first and falls back to the localized Name on a tie. Take an unpositioned relationship whose name is "Marathon" next to Normal named "Normal": both have index 0, the name decides, and "Marathon" goes first. In a language where its name sorts later than Normal's, it goes second. Against VSRace, 0 compared with 7 always puts it ahead. The quick and custom game menus fill their selectors from the ordered type lists, so players would see this directly.

I want the default branch to assign int.MaxValue. Then "Marathon" compared with Normal is int.MaxValue against 0, and against VSRace it is int.MaxValue against 7, so it comes last both times whatever its name. I could use 8, the next free number, but that would collide as soon as someone gives a new relationship that position. The extreme value needs no upkeep, and because the comparison uses CompareTo rather than subtraction, it cannot overflow. Throwing for an unpositioned relationship is too harsh for what is only a display order.

Sharing one value means several unpositioned relationships tie on OrderIndex, so the name fallback matters for them. Two of them could carry the same text, for instance if their translations coincide. Today the comparison returns 0 in that case, and List.Sort is not stable, so their relative order is not guaranteed. Comparing Type as a last step settles it: with two equal names, the lower enum value comes first. The name comparison keeps its priority, and the new step is reached only when it returns 0.

Relationships that have a case keep their index, so their order relative to each other does not move. Anything reading OrderIndex directly for an unpositioned relationship would now get int.MaxValue instead of 0; I expect it is only used for sorting, but that is worth confirming. The comments describing the old fallback and the sort keys have to be brought into line too. A test should pin that an unpositioned relationship follows VSRace even when its name sorts before Normal's, that two of them sort by name, and that equal names fall back to enum order.

@@ -2,7 +2,8 @@
  * Builds one record for each player relationship, holding a localized name, a sort order, a versus
  * flag and whether it can be played by one or two players. Initialize runs once. It fills
  * FullList, OnePlayerList, TwoPlayerList and the dictionary, then sorts the three lists by
- * OrderIndex and then by name. It then copies the sorted one- and two-player lists into
+ * OrderIndex, then by name and last by enum order. A relationship without a position of its own
+ * comes after all the positioned ones. It then copies the sorted one- and two-player lists into
  * OnePlayerTypes and TwoPlayerTypes, so those enum lists keep the same order. Initialize must run
  * before any of these collections are read.
  */
@@ -98,10 +99,12 @@
 				this.OrderIndex = 7;
 				return;
 			}
-			// A relationship with no case here keeps OrderIndex 0 and is sorted by name alongside
-			// Normal.
+			// A relationship with no case here has no position of its own. It goes after every
+			// relationship that has one, so it can never push Normal off the top of a menu. Several
+			// of them share this value and are sorted by name among themselves.
 			default:
 			{
+				this.OrderIndex = int.MaxValue;
 				return;
 			}
 		}
@@ -155,7 +158,14 @@
 			{
 				return num;
 			}
-			return s1.Name.CompareTo(s2.Name);
+			num = s1.Name.CompareTo(s2.Name);
+			if (num != 0)
+			{
+				return num;
+			}
+			// List.Sort is not stable, so entries with the same OrderIndex and Name are put in enum
+			// order to keep the result predictable.
+			return s1.Type.CompareTo(s2.Type);
 		});
 	}
 }
